Every line of Lucky's speech stays on screen for exactly one second, however long it is. The lines range from about sixty to well over a hundred characters, so the long ones vanish before anyone can read them, while short ones get the same time. Each line should stay up in proportion to its length, with a sensible floor so short lines don't flash past. Both the reading speed and the floor should be adjustable on the component. Line order and text stay as they are, and the last line should remain visible at the end.

The coroutine `lucky` sets `talk.text` to one line of the speech and then waits with `new WaitForSeconds(1f)`, repeating this for every line. The doc comment states the result plainly: 44 lines, one second each, 44 seconds in all. The problem is that the lines are nowhere near the same length. Roughly every other line is long, over a hundred characters, and the ones between are noticeably shorter, often ending in a trailing space where the speech was split. A flat one-second hold is readable for neither kind and is far too short for the long ones.

Take the opening line, "Lucky: Given the existence as uttered forth in the public works of Puncher and Wattmann of a personal God". It is 105 characters and today gets 1 second. The next line, "Lucky: quaquaquaqua with white beard quaquaquaqua outside time without ", is 71 characters including its trailing space, and it also gets 1 second. A reader at any normal pace sees perhaps the first few words of each before it is replaced.

The cause is simply that the wait never looks at what was just shown. So the fix is to compute each hold from the line itself. I want a small helper, `HoldTime(string line)`, that returns the line's length divided by a reading speed, clamped from below by a minimum hold. Each `yield return new WaitForSeconds(1f);` becomes `yield return new WaitForSeconds(HoldTime(talk.text));`. Passing `talk.text` rather than repeating each string keeps every pair of lines unchanged apart from the wait. It also means the hold always matches what is actually on screen, because the assignment directly above is what set it.

I considered turning the whole speech into an array of strings with a loop, or a `Say` helper that both assigns and waits. Either would be tidier, but both rewrite every text line as well as every wait, touching far more than the timing bug needs. They would also risk accidental changes to the text itself, which must stay character for character as it is. Changing only the waits keeps the script's line-then-wait shape that a reader of this file already follows.

For the rate I use `charactersPerSecond`, defaulting to 25, which is a comfortable subtitle reading speed. `minimumHold` defaults to 1, so no line ever shows for less time than it does now. Both are public fields, in keeping with `talk` being public, so they can be tuned in the inspector. The script is attached with `AddComponent<luckyTalk>()` and only `talk` is assigned afterwards, so the new fields simply take their defaults there and that call keeps compiling and working as before.

The trailing spaces matter for the measurement. Many of the shorter lines end in a space left over from splitting the speech, and that space is not something to read. `HoldTime` therefore measures `line.Trim().Length`. For the second line that gives 70 rather than 71. Trimming also drops any leading whitespace, though none of the lines have any.

With the new lines, the opening line holds for 105 / 25 = 4.2 seconds and the second for 70 / 25 = 2.8 seconds. The last line, "Lucky: in spite of the tennis the skull alas the stones Cunard", is 62 characters and holds for 2.48 seconds. Every line in the speech is longer than 25 characters, so with the defaults the one-second floor never actually applies. It is there for shorter lines and for anyone who raises the reading speed.

One edge case needs explicit handling. If `charactersPerSecond` is set to zero in the inspector, the division yields positive infinity. `Mathf.Max` would pass that through, and the coroutine would stall forever on that line. A negative value would give a negative length that the floor rescues, but it is still nonsense. So `HoldTime` returns `minimumHold` whenever `charactersPerSecond` is not positive. That degrades to a fixed per-line hold, the same shape as today's behaviour, rather than hanging. A `minimumHold` of zero or below is harmless: the computed time then stands on its own, and a non-positive `WaitForSeconds` just resumes next frame.

Time stays scaled, as the doc comment promises. `WaitForSeconds` is still used, so a paused `timeScale` still freezes the speech. Disabling the object still stops the coroutine where it is, and `Start` still does not restart it. The final wait after the last line remains. It only ends the coroutine, and the last line stays visible afterwards exactly as now.

Two comments become false and have to be mended. The method's summary says each line is shown for one second and that the speech takes 44 seconds; it now says each line is held for its own `HoldTime`, so the total is the sum of those holds. The inline comment about the `Text` component needing to fit the longest line is still true. I extend it to say the wait after each assignment is measured from the line just assigned, so nobody later moves a `yield` away from its line without noticing. One of the existing wait lines carries stray trailing whitespace; its replacement simply doesn't.

The overall length of the speech changes noticeably, from 44 seconds to a total that depends on the lines. With the defaults it is several times longer. That is the point of the change, but anything else in the scene timed against the speech ending at 44 seconds would need a look. I don't expect the example scene relies on that, though it still has to be checked.

A test should pin down `HoldTime` directly. A 105-character line gives 4.2 at the default rate. A line with a trailing space is measured without it: the 71-character second line gives 2.8. A very short string returns `minimumHold`. A `charactersPerSecond` of 0 returns `minimumHold` instead of infinity. A play-mode test could also check that after the first line is assigned, `talk.text` has not changed one second later but has changed shortly after 4.2 seconds.

@@ -9,6 +9,10 @@
 public class luckyTalk : MonoBehaviour
 {
     public Text talk;
+    // Reading speed used to decide how long each line stays on screen.
+    public float charactersPerSecond = 25f;
+    // No line is shown for less than this many seconds.
+    public float minimumHold = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,102 +26,116 @@
     }
     
     /// <summary>
-    /// There are 44 lines, each shown for one second of scaled time, so the speech takes 44 seconds
-    /// and the last line stays visible afterwards. Disabling this object stops the speech where it
-    /// is, and Start will not run it again.
+    /// How long a line stays on screen: its length read at charactersPerSecond, but never less
+    /// than minimumHold. Leading and trailing spaces left over from splitting the speech do not
+    /// count. If charactersPerSecond is not positive, every line is held for minimumHold.
+    /// </summary>
+    float HoldTime(string line)
+    {
+        if (charactersPerSecond <= 0f)
+        {
+            return minimumHold;
+        }
+        return Mathf.Max(minimumHold, line.Trim().Length / charactersPerSecond);
+    }
+
+    /// <summary>
+    /// There are 44 lines, each shown for HoldTime of its own text in scaled time, so longer lines
+    /// stay up longer and the speech lasts the sum of those holds; the last line stays visible
+    /// afterwards. Disabling this object stops the speech where it is, and Start will not run it again.
     /// </summary>
     IEnumerator lucky()
     {
         // Each assignment overwrites the previous one, so the Text component must fit the longest
-        // line by itself.
+        // line by itself. Each wait is measured from the line just assigned.
         talk.text = "Lucky: Given the existence as uttered forth in the public works of Puncher and Wattmann of a personal God";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: quaquaquaqua with white beard quaquaquaqua outside time without ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: extension who from the heights of divine apathia divine athambia divine aphasia loves us dearly with some";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: exceptions for reasons unknown but time will tell and suffers like the ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: divine Miranda with those who for reasons unknown but time will tell are plunged in torment plunged in";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: fire whose fire flames if that continues and who can doubt it will fire ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: the firmament that is to say blast hell to heaven so blue still and calm so calm with a calm which even though";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: intermittent is better than nothing but not so fast and considering ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: what is more that as a result of the labors left unfinished crowned by the Acacacacademy of Anthropopopometry";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: of Essy-in-Possy of Testew and Cunard it is established beyond ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: all doubt all other doubt than that which clings to the labors of men that as a result of the labors unfinished";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: of Testew and Cunnard it is established as hereinafter but not so fast ";
-        yield return new WaitForSeconds(1f);        
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: for reasons unknown that as a result of the public works of Puncher and Wattmann it is established";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: beyond all doubt that in view of the labors of Fartov and Belcher left ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: unfinished for reasons unknown of Testew and Cunard left unfinished it is established what many deny";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: that man in Possy of Testew and Cunard that man in Essy that man in ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: short that man in brief in spite of the strides of alimentation and defecation wastes and pines wastes";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: and pines and concurrently simultaneously what is more for reasons ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: unknown in spite of the strides of physical culture the practice of sports such as tennis football running";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: cycling swimming flying floating riding gliding conating camogie ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: skating tennis of all kinds dying flying sports of all sorts autumn summer winter winter tennis of all kinds";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: hockey of all sorts penicillin and succedanea in a word I resume flying ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: gliding golf over nine and eighteen holes tennis of all sorts in a word for reasons unknown in ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: Feckham Peckham Fulham Clapham namely concurrently simultaneously what is ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: more for reasons unknown but time will tell fades away I resume Fulham Clapham in a word";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: the dead loss per head since the death of Bishop Berkeley being to the tune of one ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: inch four ounce per head approximately by and large more or less to the nearest decimal good";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: measure round figures stark naked in the stockinged feet in Connemara in a word ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: for reasons unknown no matter what matter the facts are there and considering what is more";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: much more grave that in the light of the labors lost of Steinweg and Peterman it ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: appears what is more much more grave that in the light the light the light of the labors lost of";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: Steinweg and Peterman that in the plains in the mountains by the seas by the rivers ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: running water running fire the air is the same and then the earth namely the air and then the ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: earth in the great cold the great dark the air and the earth abode of stones in the great ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: cold alas alas in the year of their Lord six hundred and something the air the earth the sea";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: the earth abode of stones in the great deeps the great cold on sea on land and in the air ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: I resume for reasons unknown in spite of the tennis the facts are there but time will tell";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: I resume alas alas on on in short in fine on on abode of stones who can doubt it I resume ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: but not so fast I resume the skull fading fading fading and concurrently simultaneously";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: what is more for reasons unknown in spite of the tennis on on the beard the flames the ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: tears the stones so blue so calm alas alas on on the skull the skull the skull the skull in";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: Connemara in spite of the tennis the labors abandoned left unfinished graver still abode of ";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: stones in a word I resume alas alas abandoned unfinished the skull the skull in Connemara";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
         talk.text = "Lucky: in spite of the tennis the skull alas the stones Cunard";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoldTime(talk.text));
 
         
     }
